The page's log shows only the lines that the connection sends. The page's own actions and failures never reach it. The log does not show when an operation starts or how long it takes, or which port, serial settings or channel a connection attempt used. Errors set by the status bar vanish at the next status update. Parameters the controller rejects are only tinted in the grid. A reply for a name that matches no grid row is silently dropped. An exception from an operation leaves no trace on the page. All of this should be written to the page's log with timestamps, and behaviour should stay as it is.

Today the log text box is fed by exactly one path, Connections_messageEvent. It formats the time, the sender name, a direction marker and the message, then appends the line. Everything the page itself decides or observes goes somewhere less durable. ShowError paints the status label red, but Connections_statusEvent overwrites that text and colour on the next status update. ShowParameter marks a failed grid row with MistyRose and an error text, or writes "ошибка" into a port label, but nothing records which parameter failed or when. That makes it hard to reconstruct a session afterwards from the log alone, which is the only history the page keeps.

Run is the natural hub for operation-level diagnostics. Every button, and the stop on close, goes through it. It sets m_bBusy, refreshes the controls, runs the action and clears the flag in a finally block. It does not know what it is running, though, so it cannot say anything useful. I give it a name argument and have each call site pass a short Russian label such as "Подключение", "Чтение параметров" or "Закрытие страницы". Run then logs the start, and on normal return logs the elapsed milliseconds together with whether the connection is now up. It reads m_connections.IsConnected for that, the same property UpdateControls already reads.

I considered taking the name from action.Method.Name instead of changing the signature. The method groups like Connect or ReadParameters would give acceptable names. Disconnect and the close handler are anonymous delegates, though, and would print compiler-generated names. English identifiers would also sit oddly beside the Russian status texts. Run is private and only called from this page, so adding a parameter breaks nothing outside. The three button clusters in the constructor and OnFormClosing are the only call sites.

For exceptions I add a catch that logs the exception type and message and then rethrows with a bare throw. The finally block still clears m_bBusy, and the exception still reaches WinForms exactly as before. The existing comment promises that the exception propagates, so I keep that promise and extend the comment to say it is also logged. Swallowing the exception here would be a behaviour change the task does not ask for.

To write page lines in the same shape as connection lines, I pull the formatting out of Connections_messageEvent into a small helper that takes the time flag, name, direction marker and message. A second helper always prints the time, uses the name "Страница" and uses the three-space marker that the event handler already gives to directionless messages. Connections_messageEvent keeps computing its marker exactly as before and then calls the shared formatter. Connection lines therefore come out character for character the same as now, with the ESC stripping and the HH:mm:ss.fff prefix intact.

Connect is where a failed attempt most needs context. Outside tunnel mode I log the port name, or "не выбран" when the box is empty, because the current code then passes an empty name. With automatic settings on I log just that. Otherwise I log speed, data bits, parity and stop bits as the selected items print, for example "9600 8-None-One". RTS and the phone number are added when they apply. In tunnel mode I log the measure point title and whether the main or backup channel is chosen. mainChannelRadio exists in that mode and the constructor already dereferences measurePoint.Title there. The password is deliberately left out of every log line.

ShowError gains one log line with an "ОШИБКА:" prefix, so a failed connect or a failed read or write survives the next status update. The status label still turns red exactly as before.

Connections_formEventsEvent now starts by logging the event name. When a parameter list comes with it, it also logs how many parameters arrived and how many carry ErrorWhileProcess. I guard against a null list. The ConnectionStart branch never touches the list, so it may well arrive without one, and the DeviceInfo and result branches are unaffected by a guard that only counts. The UpdateControls call at the end stays where it is.

ShowParameter logs every parameter that comes back with ErrorWhileProcess. Grid parameters are identified by Name. Service requests such as GetPort1Speed are identified by their action code, because those are built from an action code and probably have no meaningful name. In the None case I track whether any grid row matched the reply. When none does, I log that the name is not in the table. That covers a reply whose name differs in a way the trim and ToUpper comparison does not absorb, which today vanishes without a trace. The matching itself, the value update and MarkRow are unchanged.

OnFormClosing already refuses a close while m_bBusy is set. I log that refusal, because otherwise a user clicking the close box during a long operation sees nothing happen and nothing explains why. The normal path now passes "Закрытие страницы" to Run. The form is not disposed at that point, so writing to logText is safe.

Take a concrete case. A row named "modem" is written and the controller rejects it. Today the log shows the protocol lines and the row turns pink, and that is all. With the new lines it also shows a timestamped "Страница    Запись параметров: начало". Then come "Событие ParametersSended: параметров 1, с ошибками 1", "Ошибка параметра" followed by the name as the reply carries it, and "Запись параметров: завершено за" some milliseconds with ", подключено". If the reply carried a name present in no row, there would additionally be a "не найден в таблице" line.

Second case: direct mode with no COM ports present and automatic settings left on. Today the status bar briefly reads "Подключение не установлено" in red. The new log reads "Подключение: начало", then "Порт не выбран, настройки автоматически", then "ОШИБКА: Подключение не установлено", then "Подключение: завершено за" a number of milliseconds and ", нет подключения". If one of the combo casts ever threw, say on an unexpectedly empty selection, the log would show "Подключение: исключение" with the type and message before the exception surfaces as it does now.

Edge cases worth noting: log writes happen while Connections pumps messages through Application.DoEvents. They only append text, so they cannot start a second operation, and m_bBusy is untouched by them. Declaring the match flag inside the None case section is legal C#, and the name is unique within the switch. Elapsed time uses DateTime.Now differences, so no new import is needed. Millisecond precision from a wall clock is adequate for a human-readable log.

A test should pin down several things. Connection message lines keep their exact format. A Run whose action throws both rethrows and leaves an "исключение" line and an unlocked page. An error parameter and an unmatched reply each produce their line. A close attempt while busy is still cancelled and is now logged. The page is still created the same way by the plugin, so the existing check that the active form is a GsmConfiguratorForm is unaffected.

@@ -138,17 +138,19 @@
             passwordText = Add(connectionRow, "Пароль:", new TextBox { Width = 80, Text = "1234" });
             // Buttons start operations only through Run, so each one locks the controls while it
             // executes.
-            connectButton = AddButton(connectionRow, "Подключить", delegate { Run(Connect); });
-            disconnectButton = AddButton(connectionRow, "Отключить", delegate { Run(delegate { m_connections.ConnectionStop(); }); });
+            // Each button passes Run a name for the operation, which marks its start, duration and
+            // outcome in the log.
+            connectButton = AddButton(connectionRow, "Подключить", delegate { Run("Подключение", Connect); });
+            disconnectButton = AddButton(connectionRow, "Отключить", delegate { Run("Отключение", delegate { m_connections.ConnectionStop(); }); });
 
             // Строка 2: сведения о контроллере, параметры, настройки портов
             FlowLayoutPanel infoRow = Row();
             modelLabel = Add(infoRow, "Модель:", new Label { AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
             versionLabel = Add(infoRow, "Версия ПО:", new Label { AutoSize = true, Font = modelLabel.Font });
             serialLabel = Add(infoRow, "Серийный номер:", new Label { AutoSize = true, Font = modelLabel.Font });
-            readButton = AddButton(infoRow, "Считать", delegate { Run(ReadParameters); });
-            writeButton = AddButton(infoRow, "Записать", delegate { Run(WriteParameters); });
-            portsButton = AddButton(infoRow, "Настройки портов", delegate { Run(ReadPorts); });
+            readButton = AddButton(infoRow, "Считать", delegate { Run("Чтение параметров", ReadParameters); });
+            writeButton = AddButton(infoRow, "Записать", delegate { Run("Запись параметров", WriteParameters); });
+            portsButton = AddButton(infoRow, "Настройки портов", delegate { Run("Чтение настроек портов", ReadPorts); });
             port1Label = Add(infoRow, null, new Label { AutoSize = true, Text = "COM1: -" });
             port2Label = Add(infoRow, null, new Label { AutoSize = true, Text = "COM2: -" });
 
@@ -157,8 +159,8 @@
             portNumberCombo = Combo(portRow, "Порт контроллера:", new string[] { "COM1", "COM2" }, "COM1", 65);
             newSpeedCombo = Combo(portRow, "Новая скорость:", Speeds, 9600, 75);
             dtrCheck = Add(portRow, null, new CheckBox { Text = "DTR", AutoSize = true });
-            changeSpeedButton = AddButton(portRow, "Изменить скорость", delegate { Run(ChangeSpeed); });
-            stationsButton = AddButton(portRow, "Базовые станции GSM", delegate { Run(ReadStations); });
+            changeSpeedButton = AddButton(portRow, "Изменить скорость", delegate { Run("Смена скорости порта", ChangeSpeed); });
+            stationsButton = AddButton(portRow, "Базовые станции GSM", delegate { Run("Чтение базовых станций", ReadStations); });
 
             // Таблица параметров: имя, значение
             parametersGrid = new DataGridView { Dock = DockStyle.Fill, RowHeadersWidth = 30 };
@@ -227,20 +229,33 @@
         /// <summary>
         /// Выполняет операцию с контроллером, блокируя кнопки на время её выполнения
         /// </summary>
-        void Run(Action action)
+        /// <param name="strOperation">Название операции для журнала</param>
+        /// <param name="action">Операция</param>
+        void Run(string strOperation, Action action)
         {
             // The flag is set before UpdateControls, so the controls are disabled before the
             // action starts pumping messages.
             m_bBusy = true;
             UpdateControls();
+            LogPage(strOperation + ": начало");
+            DateTime dtStart = DateTime.Now;
             try
             {
                 action();
+                LogPage(strOperation + ": завершено за " + (int)(DateTime.Now - dtStart).TotalMilliseconds + " мс, "
+                    + (m_connections.IsConnected ? "подключено" : "нет подключения"));
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and rethrown unchanged.
+                LogPage(strOperation + ": исключение " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             finally
             {
                 // The finally block clears the flag even when the action throws, so a failed
-                // operation never leaves the page locked; the exception itself still propagates.
+                // operation never leaves the page locked; the exception is written to the log and
+                // still propagates.
                 m_bBusy = false;
                 UpdateControls();
             }
@@ -294,6 +309,17 @@
                 m_connections.serialStopBits = (StopBits)stopBitsCombo.SelectedItem;
                 m_connections.serialRtsEnable = rtsCheck.Checked;
                 if (phoneText != null) m_connections.remotePhoneNumber = phoneText.Text;
+                // The settings of the attempt are logged so a failed connection can be traced; the
+                // password is never written to the log.
+                LogPage("Порт " + (portCombo.Text.Length > 0 ? portCombo.Text : "не выбран")
+                    + (autoCheck.Checked ? ", настройки автоматически" : ", " + speedCombo.SelectedItem + " " + dataBitsCombo.SelectedItem
+                        + "-" + parityCombo.SelectedItem + "-" + stopBitsCombo.SelectedItem)
+                    + (rtsCheck.Checked ? ", RTS" : "")
+                    + (phoneText != null ? ", телефон " + phoneText.Text : ""));
+            }
+            else
+            {
+                LogPage("Точка учёта " + m_measurePoint.Title + ", " + (mainChannelRadio.Checked ? "основной" : "резервный") + " канал");
             }
             // The second argument selects the main channel; outside tunnel mode the radio is null,
             // so the argument is always true.
@@ -378,12 +404,28 @@
             // In gives "<< ", Out gives ">> " and any other direction gives three spaces, so
             // messages stay aligned.
             string strDirection = enDirectionType == enDirectionType_t.enDirectionTypeIn ? "<< " : enDirectionType == enDirectionType_t.enDirectionTypeOut ? ">> " : "   ";
+            AppendLog(bPrintTime, strName, strDirection, strMessage);
+        }
+
+        /// <summary>
+        /// Добавляет строку в журнал страницы
+        /// </summary>
+        void AppendLog(bool bPrintTime, string strName, string strDirection, string strMessage)
+        {
             // With bPrintTime the line starts with the time as HH:mm:ss.fff followed by a space;
             // ESC characters are removed from the message.
             logText.AppendText((bPrintTime ? DateTime.Now.ToString("HH:mm:ss.fff ") : "") + strName + " " + strDirection
                 + strMessage.Replace("\x1B", "") + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Запись самой страницы в журнал: всегда со временем, без направления
+        /// </summary>
+        void LogPage(string strMessage)
+        {
+            AppendLog(true, "Страница", "   ", strMessage);
+        }
+
         void Connections_statusEvent(string strStatus, bool bIsBusy, bool bChangeTextOnly)
         {
             // Any status update resets the colour and so clears the red left by ShowError; bIsBusy
@@ -394,6 +436,16 @@
 
         void Connections_formEventsEvent(enFormEvent_t enFormEvent, List<ControllerParameter> parametersList)
         {
+            // Каждое событие отмечается в журнале с числом пришедших параметров и числом ошибок
+            int iErrors = 0;
+            if (parametersList != null)
+            {
+                foreach (ControllerParameter parameter in parametersList)
+                {
+                    if (parameter.ErrorWhileProcess) iErrors++;
+                }
+            }
+            LogPage("Событие " + enFormEvent + (parametersList != null ? ": параметров " + parametersList.Count + ", с ошибками " + iErrors : ""));
             switch (enFormEvent)
             {
                 case enFormEvent_t.ConnectionStart:
@@ -436,6 +488,11 @@
         {
             // On error the value text becomes "ошибка" in the port and station displays.
             string strValue = parameter.ErrorWhileProcess ? "ошибка" : parameter.ParameterAsString;
+            if (parameter.ErrorWhileProcess)
+            {
+                // Grid parameters are named by Name, service requests by their action code.
+                LogPage("Ошибка параметра " + (parameter.enActionCode == ControllerParameter.enActionCode_t.None ? parameter.Name : parameter.enActionCode.ToString()));
+            }
             switch (parameter.enActionCode)
             {
                 case ControllerParameter.enActionCode_t.GetPort1Speed:
@@ -448,6 +505,7 @@
                     stationsText.Text = strValue;
                     break;
                 case ControllerParameter.enActionCode_t.None:
+                    bool bFound = false;
                     foreach (DataGridViewRow row in parametersGrid.Rows)
                     {
                         // The grid name is trimmed and upper-cased before the comparison, so a row
@@ -457,7 +515,10 @@
                         // the error mark changes.
                         if (!parameter.ErrorWhileProcess && parameter.ParameterAsString != null) row.Cells[1].Value = parameter.ParameterAsString;
                         MarkRow(row, parameter.ErrorWhileProcess);
+                        bFound = true;
                     }
+                    // A reply that matches no row would otherwise be dropped without a trace.
+                    if (!bFound) LogPage("Параметр " + parameter.Name + " не найден в таблице");
                     break;
             }
         }
@@ -473,6 +534,9 @@
         {
             statusLabel.Text = strError;
             statusLabel.ForeColor = Color.Red;
+            // The status bar text is replaced by the next status update, so the error is also kept
+            // in the log.
+            LogPage("ОШИБКА: " + strError);
         }
         #endregion
 
@@ -488,11 +552,12 @@
                 // A close request can arrive through the messages pumped during an operation; it
                 // is refused until Run finishes.
                 e.Cancel = true;
+                LogPage("Закрытие отклонено: идёт операция");
                 return;
             }
             // Stopping goes through Run, so m_bBusy is set and the controls are locked while the
             // connection is closed.
-            if (!e.Cancel) Run(delegate { m_connections.ConnectionStop(); });
+            if (!e.Cancel) Run("Закрытие страницы", delegate { m_connections.ConnectionStop(); });
         }
     }
 }
